Requesting the job return screen while it is already open registers its input context, menu context, escape handler and cursor unlocker again, yet closing releases each only once. A repeated request should still show the requested job, and one close should fully return control to the player.

At the end of `Show`, the code calls `InputManager.PushContext`, `InputManager.PushEscapeCallback`, `PlayerUIManager.PushContext` and `CursorLocker.AddCursorUnlocker` every time it gets that far. `HidePanel` makes exactly one matching call for each of them. The two sides balance only if every `Show` is followed by its own `HidePanel`, and nothing enforces that. Both an NPC behaviour and the phone interactable request this panel, so a second request can arrive before the first screen is closed.

Take a request for job A, then one for job B, then a single close. Under the present lines each of the four registrations is made twice and released once. The managers probably stack repeated entries, so one of each is left behind: the menu's input context stays in force and the next escape press reaches a screen that is already hidden. With the new lines the same sequence makes each registration once and releases it once. An ordinary open, close, open, close sequence registers and releases twice, both before and after the fix, because `HidePanel` resets the state.

I want a `m_IsOpen` field that is set where the registrations are made and cleared in `HidePanel`. Returning early from `Show` whenever the screen is open would also keep the calls balanced, but the second request would then no longer switch the screen to job B, which it does today. So only the four registrations become conditional, and the content, including the text passed to `SetMessage`, is still refreshed first. Reading the visibility of `m_Panel` instead would be fragile, because the panel is probably hidden during a cancel confirmation while the contexts are still held.

One consequence is that a repeated request leaves the existing entries where they are in their stacks instead of adding newer ones on top. That suits a screen that is merely changing its content. A test should request the panel for two jobs in a row, close it once, and check that the input context, the menu context and the cursor are back in their earlier state. It should then open the panel again and check that the contexts are registered once more, which pins down the reset in `HidePanel`.

@@ -90,6 +90,11 @@
 
 		private JobData m_JobData;
 
+		/// <summary>
+		/// True from the moment the contexts are pushed until HidePanel pops them.
+		/// </summary>
+		private bool m_IsOpen;
+
 		protected override void OnAttachment()
 		{
 			m_Instance = this;
@@ -153,10 +158,16 @@
 				SetMessage(message);
 			}
 
-			InputManager.PushContext(m_InputContext);
-			InputManager.PushEscapeCallback(OnEscapePressed);
-			PlayerUIManager.PushContext(m_MenuContext);
-			CursorLocker.AddCursorUnlocker(this);
+			// A request made while the screen is open only refreshes its content, so that a single
+			// HidePanel still pops everything that was pushed.
+			if (!m_IsOpen)
+			{
+				m_IsOpen = true;
+				InputManager.PushContext(m_InputContext);
+				InputManager.PushEscapeCallback(OnEscapePressed);
+				PlayerUIManager.PushContext(m_MenuContext);
+				CursorLocker.AddCursorUnlocker(this);
+			}
 		}
 
 		private string GetProblemMessage(IJobsManager jobsManager, Job job)
@@ -253,6 +264,7 @@
 		private void HidePanel()
 		{
 			m_Panel.Show(false);
+			m_IsOpen = false;
 			InputManager.PopEscapeCallback(OnEscapePressed);
 			InputManager.PopContext(m_InputContext);
 			PlayerUIManager.PopContext(m_MenuContext);
